A dog that walks all the way to a bed plays one sleep animation there and then gets straight up again, so the trip looks pointless and bedding hardly matters. A dog that reached a bed should settle in for a longer sleep of two to four rounds, picked at random, changing its sleeping pose from one round to the next and keeping its place until it is done. A dog that finds no free place and sleeps where it stands should still take a single round. If a round is cut short, the sleep should end there and not go on.

When the walk ends and the point is still free, the action claims it with SetPointBusy, picks a name with GetRandomSleepAction and plays that animation. As soon as a sub-action with that name ends, SubActionEnded calls ActionComplete (false, true). So the whole stay on the bed is exactly one animation long, whichever of the two is drawn.

The branch without a bed does the same thing after StopMoving: draw a name, play it once, finish. A dog that found a bed and a dog that dropped where it stood therefore sleep equally long. That is the gap: nothing in the action makes arriving at a bed worth more than not arriving. The two places also repeat the same pair of lines, which is where a notion of sleep length would naturally go.

I want a small count of rounds, set when sleep starts and used up as each animation is played. Two to four on a bed seems a reasonable range: two is the least that differs from today, and four keeps a bed from being held for very long. In place it stays at one, so that path behaves as it does now. The numbers become named constants, because they are the kind of thing someone will want to tune.

The other way would be to stretch the animation itself or hold the action open with a timer. I prefer counting, because the action already learns of the end of each animation through SubActionEnded, and starting another animation from there is something it already does when the walk ends. A timer would need its own cancelling, and could cut an animation in the middle.

For the second and later rounds I take the other pose and do not draw again. With only "Sleep" and "Sleep2" to choose from, a fresh draw would repeat the same one half the time, which looks like a stuck loop. There is a technical reason too: GetActionByName probably returns the same object for the same name, and restarting an action from inside its own end notification is riskier than starting a different one. Strict alternation avoids that. The first pose is still an even draw between the two.

Take a dog that reaches a bed and draws "Sleep". Under the present lines "Sleep" plays, its end matches sleepActionName, and the action completes. Under the new lines, suppose three rounds are drawn: "Sleep" plays with two left, then "Sleep2" with one left, then "Sleep" with none left, and only the end of that third animation completes the action.

Now take a dog with no free point that draws "Sleep2". Today it plays "Sleep2" once and completes. With one round given to StartSleep, the count is already zero when "Sleep2" is playing, so its end goes straight to ActionComplete (false, true), the same call as before.

Interruption needs care, since a longer sleep must not become one that restarts itself when something tries to stop it. SubActionEnded already receives actionDone, which it ignores today. I continue only when it is true and rounds remain; otherwise the action completes as it does now. I read actionDone as "played to its end", which its name and its default of true suggest, but it still has to be checked against the code that passes it.

The second guard is in ActionCompleteReset. I clear the remaining rounds before calling the base method, so if the base reset ends the running animation and that comes back through SubActionEnded, no further round can start. The clearing also means no leftover count reaches a later run of the same object. The order inside PlaySleepRound matters in a similar way: the count drops before PlayAction is called, so even an animation that ended at once would see the right number.

The claimed point needs no new handling. It is released in ActionCompleteReset, and that belongs to the end of the whole action, not to a single round, so the dog keeps its place through all of them. The consequence is that a point stays busy for longer, and in a scene with many dogs and few beds more of them will probably end up sleeping in place. I accept that, as it follows directly from longer sleep on beds.

The sleep manager starts this action by its type and passes no settings, so it needs no change; it simply gets an action that takes longer to finish when a bed is reached. One thing to check outside this class is whether the sleep animations themselves change the dog's needs when they play. If they do, a bed will now count two to four times, which probably suits the intent but should be a known effect. The comment at the top says the action completes when one animation ends, so it has to be brought up to date.

A test should pin down the bed case with a known number of rounds: the action is still running after each round but the last, consecutive names differ, and the point is released only after the final one. It should also check that the in-place case completes after one animation, and that a round reported with actionDone false completes the action even though rounds remain. For the draw itself, it is worth checking that both two and four can occur, since the integer Random.Range leaves out its upper bound and the call therefore has to pass the maximum plus one.

@@ -1,8 +1,9 @@
 /*
- * Sends the dog to a free sleep point on a random bedding item and plays a sleep animation there,
- * or sleeps in place when no point is free. The action completes when that sleep animation
- * sub-action ends. Reset releases the claimed point, and the default end walks the dog to a random
- * spot.
+ * Sends the dog to a free sleep point on a random bedding item and sleeps there for several rounds,
+ * or sleeps in place for a single round when no point is free. Each round is one sleep animation
+ * sub-action, and the pose changes from round to round. The action completes when the last round
+ * ends, or as soon as a round is cut short. Reset releases the claimed point, and the default end
+ * walks the dog to a random spot.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,21 @@
 	private DecorInteractionPoint currentInteractionPoint;
 
 	private  string sleepActionName;
+
+	private const string FirstSleepAction = "Sleep";
+
+	private const string SecondSleepAction = "Sleep2";
+
+	// Number of sleep animations played in a row on a bedding item, both ends included.
+	private const int MinBedSleepRounds = 2;
+
+	private const int MaxBedSleepRounds = 4;
+
+	// Without a bedding item the dog only takes a short sleep.
+	private const int InPlaceSleepRounds = 1;
+
+	// Rounds still to be started after the one that is playing.
+	private int sleepRoundsLeft;
 
 
 	public SleepCustomAction (DogAI dog, GameScene scene, string name, int layer, IDictionary dogJson,IDictionary dogCurJson) : base(dog,scene,name,layer,dogJson,dogCurJson)
@@ -37,8 +53,8 @@
 			if (!currentInteractionPoint.IsPointBusy (dog))
 			{
 				currentInteractionPoint.SetPointBusy (dog,false);
-				sleepActionName = GetRandomSleepAction();
-				dog.PlayAction (dog.GetActionByName (sleepActionName), null);
+				// Integer Range excludes its upper bound.
+				StartSleep (Random.Range (MinBedSleepRounds, MaxBedSleepRounds + 1));
 			}
 			else
 			{
@@ -46,10 +62,18 @@
 			}
 		}
 
-		// Matched by name, so only the sleep animation chosen here ends this action.
+		// Matched by name, so only the sleep animation chosen last counts as a finished round. A
+		// round that was cut short ends the whole sleep.
 		if (subAction.actionName == sleepActionName)
 		{
-			ActionComplete (false, true);
+			if (actionDone && sleepRoundsLeft > 0)
+			{
+				ContinueSleep ();
+			}
+			else
+			{
+				ActionComplete (false, true);
+			}
 		}
 
 	}
@@ -57,15 +81,32 @@
 	private string GetRandomSleepAction()
 	{
 		// Integer Range excludes 3, giving "Sleep" for 1 and "Sleep2" for 2.
-		int value = Random.Range (1, 3);
-		string Sleep = "Sleep";
+		return Random.Range (1, 3) == 1 ? FirstSleepAction : SecondSleepAction;
+	}
 
-		if (value != 1)
-		{
-			Sleep += value;
-		}
+	private string GetOtherSleepAction(string current)
+	{
+		return current == FirstSleepAction ? SecondSleepAction : FirstSleepAction;
+	}
 
-		return Sleep;
+	private void StartSleep(int rounds)
+	{
+		sleepRoundsLeft = rounds;
+		sleepActionName = GetRandomSleepAction();
+		PlaySleepRound ();
+	}
+
+	private void ContinueSleep()
+	{
+		// Always the other pose, so the animation that has just ended is never restarted.
+		sleepActionName = GetOtherSleepAction (sleepActionName);
+		PlaySleepRound ();
+	}
+
+	private void PlaySleepRound()
+	{
+		sleepRoundsLeft--;
+		dog.PlayAction (dog.GetActionByName (sleepActionName), null);
 	}
 
 	private void GetBeddingItem()
@@ -94,13 +135,14 @@
 			subAction.ActionComplete(true);
 		}
 		dog.StopMoving (() => {
-			sleepActionName = GetRandomSleepAction();
-			dog.PlayAction (dog.GetActionByName (sleepActionName), null);
+			StartSleep (InPlaceSleepRounds);
 		});
 	}
 
 	protected override void ActionCompleteReset ()
 	{
+		// Cleared first, so a sleep animation ended by the reset cannot start another round.
+		sleepRoundsLeft = 0;
 		base.ActionCompleteReset ();
 		if (currentInteractionPoint != null) {
 			currentInteractionPoint.SetPointFree (dog);
